The cheat rows take their numbers once, when the panel builds them, and keep showing those numbers from then on. When the panel is closed, every row writes whatever its field holds back into the game state. If money, blood or an achievement counter changes while the panel is hidden, reopening it shows the old figure. Closing it again, even without touching anything, quietly rolls the value back. Achievement steps are also counted from the stale figure. Each row should show the live value every time the panel is shown again, so closing it never undoes progress made in between.

Today a row learns its value in exactly one place. Initialize puts the number into the Count field and copies it into shown. It also keeps the label text as ID, the key that OnDisable matches on. After that, nothing refreshes either the text or shown. OnDisable runs every time the row is disabled. It parses Count.text and writes the result into the matching GameConstants field, or, for achievements, calls SetAchivement. That method fires one Calculate per step from shown up to the typed number and then stores the typed number in shown.

This round trip holds only while the game state does not move between two openings of the panel. Cheats.cs builds the rows by reading GameConstants.Money, GameConstants.Achievements.DeadCntr and the like at that moment. If play goes on while the panel is hidden, those fields change, but the rows do not. Take Money at 500 when the rows are built. The player then earns up to 800 and opens the panel again. The Money row still reads "500". Closing the panel without typing anything runs SetInt on "500", so Money drops back to 500. The cheat screen destroys progress just by being opened and closed.

Achievements have a subtler form of the same fault. Suppose DeadCntr is 3 when the rows are built, so shown is 3. During play the counter rises to 5. When the panel is opened the field shows "3". If the user types 7, SetAchivement loops from 3 to 7 and makes four Calculate calls, where two would bring the counter to 7. Since Calculate probably adds to the live counter, the result overshoots. Even without typing, the displayed "3" misleads.

What I want is a refresh whenever the row becomes enabled. Unity gives every MonoBehaviour an OnEnable that pairs with the existing OnDisable, and the write-back already lives in OnDisable. So reading the live value in OnEnable is the natural twin. The row then holds the current truth whenever it is visible. On close it writes back either that same value or the user's edit.

One alternative is for Cheats.cs to call Initialize again every time the panel opens. That means changing another file and relying on it to remember. The row already knows its own key, so it can look itself up. Another option is to compare the typed text against the value shown at open time and skip the write when nothing changed. That would stop the rollback, but the field would still show a stale number, and achievement steps would still count from the wrong base. Refreshing the field and shown together fixes all three.

The lookup needs the reverse of OnDisable's chain: from ID to the current value. I will write it as a switch on the same label strings, returning false for a key it does not know. Then a row with an unexpected label simply keeps its current text and shown instead of being overwritten with zero. The keys must match OnDisable's exactly: "Money", "Blood", "Katana", "Helmet", "Start Floor (-8)", the seven achievement labels, and the two possibility labels. For the achievement rows the sources are the GameConstants.Achievements counters that Cheats.cs already reads when building the rows: DeadCntr, ManCntr, TitsCntr, CatCntr, BrickCntr, BottleCntr and WFPotCntr. For "Start Floor (-8)" the value is GameConstants.MaxFloor, the same field OnDisable writes.

A guard is essential. Unity calls OnEnable as soon as an active component is added, and that happens before Initialize runs. The example panel does exactly this: it calls AddComponent<CheatItem>() and only afterwards assigns description and Count. Cheats.cs probably instantiates a prefab and calls Initialize afterwards, which has the same ordering. At that first call ID is null and Count may be null too. So OnEnable must return at once while ID is null, before touching Count or calling a string method on ID. If the row first becomes active only after Initialize, for instance under an inactive panel, the refresh reads the same values Initialize was just given, so nothing changes.

Refreshing shown matters as much as refreshing the text. SetAchivement counts its steps from shown, so shown has to hold the live counter. Take the earlier example. On reopening, DeadCntr is 5, the field reads "5" and shown becomes 5. Typing 7 now gives two Calculate calls, and the counter lands on 7. Leaving the field as "5" gives zero calls. For non-achievement rows shown is not used by OnDisable, but keeping it in step costs nothing and keeps the field's meaning uniform.

Text the user typed that does not parse is another case. Today, typing "abc" into Money and closing leaves Money unchanged, but the field keeps "abc" on the next opening. With the refresh, the next opening shows the real Money again. That is the more honest display, and the write-back rule stays the same: unparseable text still changes nothing.

Some things stay the same. OnDisable's chain and its side effects do not change: Katana and Helmet turn on only above zero, and MaxGeneratedFloor is recomputed from MaxFloor and DefaultFloor. The Money round trip shows the new behaviour. With Money at 800 on reopening, the field reads "800", and closing untouched writes 800, so nothing is lost. Every Initialize call made today keeps its signature and effect.

Comments need mending. The class summary says the value is written back on disable, so it should mention the re-read on enable. The comment in Initialize says the label is the key OnDisable matches on, and now OnEnable uses it as well. The SetAchivement summary should say that shown is reset from the live counter each time the row is enabled. I will also give shown a short comment, since its meaning now spans both hooks.

A test should cover several cases. First, create a row, call Initialize with Money at 500, set Money to 800, then disable and re-enable the row: the field should read "800", and disabling again should leave Money at 800. Second, for an achievement row, raise the counter between openings and check that typing a higher number makes exactly the difference in Calculate calls. Third, adding the component before Initialize must not throw. Fourth, a row with an unknown label must keep its text when re-enabled.

@@ -3,20 +3,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One editable cheat row. Its value is written back into GameConstants when the row is disabled.
+/// One editable cheat row. Its value is written back into GameConstants when the row is disabled
+/// and read again from GameConstants each time the row is enabled, so it always shows the live value.
 /// </summary>
 public class CheatItem : MonoBehaviour
 {
     public Text description;
     public InputField Count;
     private string ID;
+    // Last value known to match GameConstants; refreshed in OnEnable.
     private int shown;
 
     public void Initialize(int number, string text)
     {
         description.text = text;
         Count.text = number.ToString();
-        // The label text is also the key that OnDisable matches on.
+        // The label text is also the key that OnEnable and OnDisable match on.
         ID = text;
         shown = number;
     }
@@ -29,6 +31,20 @@
             i = Int32.Parse(Count.text);
         }
         catch { }
+    }
+
+    void OnEnable()
+    {
+        // Unity enables the row once before Initialize has given it a key.
+        if (ID == null)
+            return;
+        int current;
+        if (TryGetCurrent(out current))
+        {
+            // Show the live value so closing the panel untouched writes back nothing stale.
+            Count.text = current.ToString();
+            shown = current;
+        }
     }
 
     void OnDisable()
@@ -98,8 +114,65 @@
     }
 
     /// <summary>
+    /// Reads the current GameConstants value that belongs to this row's key.
+    /// Returns false for a key it does not know, leaving the row as it is.
+    /// </summary>
+    private bool TryGetCurrent(out int value)
+    {
+        switch (ID)
+        {
+            case "Money":
+                value = GameConstants.Money;
+                return true;
+            case "Blood":
+                value = GameConstants.AlienBlood;
+                return true;
+            case "Katana":
+                value = GameConstants.Katana;
+                return true;
+            case "Helmet":
+                value = GameConstants.Helmet;
+                return true;
+            case "Start Floor (-8)":
+                value = GameConstants.MaxFloor;
+                return true;
+            case "Deads":
+                value = GameConstants.Achievements.DeadCntr;
+                return true;
+            case "Man kills":
+                value = GameConstants.Achievements.ManCntr;
+                return true;
+            case "Tits kills":
+                value = GameConstants.Achievements.TitsCntr;
+                return true;
+            case "Cat kills":
+                value = GameConstants.Achievements.CatCntr;
+                return true;
+            case "Bricks destroy":
+                value = GameConstants.Achievements.BrickCntr;
+                return true;
+            case "Bottle destroy":
+                value = GameConstants.Achievements.BottleCntr;
+                return true;
+            case "Flower Hater":
+                value = GameConstants.Achievements.WFPotCntr;
+                return true;
+            case "Energy Possibility +":
+                value = GameConstants.Cheats.EnergyPossibility;
+                return true;
+            case "Box Possibility +":
+                value = GameConstants.Cheats.BoxPossibility;
+                return true;
+            default:
+                value = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Achievement counters only go up. Each step from shown to the new value is one Calculate
     /// call, so 3 to 7 gives four calls. A lower value gives none but still becomes the new shown.
+    /// shown is reset from the live counter each time the row is enabled.
     /// </summary>
     private void SetAchivement(string id)
     {
